Worksheets that belong to a workbook are never told which workbook that is, so a column that refers to another worksheet cannot look up the record's name there. Every worksheet in a workbook, including ones added later, should resolve such references when displayed.

The constructor stores the worksheet dictionary in _WorksheetList and stops there. Nothing in it tells the worksheets which workbook they now belong to, and DisplayAll goes straight from BeginUpdate into filling each sheet. Worksheet_AMS, however, has a settable Parent property and replaces a reference value in a table record with the result of Parent.GetName(Reference.ReferenceTo, ID). A worksheet with no Parent cannot complete that call. The workbook is the natural owner of the link, because it is the object that receives the definitions as a set; whether any other code assigns Parent still has to be checked, but probably none does.

I set Parent at construction, so a worksheet taken from the workbook and used on its own is already linked. That is not quite enough, since the dictionary is kept by reference and a definition can be added to it afterwards. DisplayAll therefore refreshes the link before it starts. Both places need the same loop, so it goes into one small private method. Passing the workbook into PopulateWorkSheet instead would change a signature in another class and would leave the existing Parent property without a purpose.

Take a worksheet with a column referring to "user" and a record holding ID 7. With the present lines Parent is still null after construction, so the Parent.GetName("user", 7) call fails with a NullReferenceException. With the new lines Parent is the enclosing workbook, and the same call reaches its GetName. A worksheet added to the dictionary after construction has a null Parent at first, and gets the workbook as soon as DisplayAll runs.

If one definition is placed in two workbooks, the one constructed last holds the link until the other is displayed, which then claims it. Attaching happens before BeginUpdate, so a failure there cannot leave the spreadsheet in its update state. A null dictionary would now fail during construction, which seems acceptable because DisplayAll cannot loop over one either. A test should pin down that Parent is the workbook right after construction, and that a later addition is linked once DisplayAll has run.

@@ -69,6 +69,8 @@
         /// </summary>
         internal void DisplayAll(IWorkbook CurrentWorkbook, string ConnectionString)
         {
+            // The dictionary may have gained worksheets since construction.
+            AttachWorksheets();
             CurrentWorkbook.BeginUpdate();
             foreach (Worksheet_AMS WorksheetDefinition in _WorksheetList.Values)
             {
@@ -89,6 +91,20 @@
             _FileName = FileName;
             _PersistenceStore = PersistanceStore;
             _WorksheetList = WorksheetList;
+            AttachWorksheets();
+        }
+
+        /// <summary>
+        /// Makes this workbook the Parent of each of its worksheets. A worksheet resolves its
+        /// references to other worksheets through Parent, so this must happen before it is
+        /// populated.
+        /// </summary>
+        private void AttachWorksheets()
+        {
+            foreach (Worksheet_AMS WorksheetDefinition in _WorksheetList.Values)
+            {
+                WorksheetDefinition.Parent = this;
+            }
         }
 
         /// <summary>
